When the Alarms button blinks, its colour is the only hint of what is wrong. Critical and Fatal use the same red, so an operator cannot tell them apart, and nothing shows how long the button has been calling for attention. Someone returning to the panel has to open the alarms, which also ends the blinking, just to learn this.

Hovering over the blinking button should show the priority being signalled, when the blinking began and how long it has lasted. Once the blinking stops, the button's usual tooltip should return. The clock tooltip must read as it does today.

The Alarms button has one way to say how serious things are, which is its colour. In the colour switch, `Priority.Critical` and `Priority.Fatal` fall into the same branch and both give `Color.Red` with `Color.DarkRed`. The two levels therefore look identical on the header, although the code knows exactly which one it accepted, because `_lastPriority = p` follows the switch. The information exists and simply never reaches the operator.

The second gap is time. When a priority is accepted, the present lines store it and enable `tmrBlinkAlarmBtn`, and nothing records the moment. A button that started blinking ten seconds ago and one that has blinked since the previous shift look the same. No later calculation can recover that moment, so it has to be captured when the blinking starts.

A tooltip suits this better than a new colour. Giving Fatal its own colour would alter a signal operators already know, and it would still say nothing about duration. The header also has a pattern to follow: the clock label builds its tooltip when the mouse enters and hands it to `toolTip`. Doing the same for the Alarms button keeps the header layout as it is and needs no new component.

For the start time I add `_blinkStartTimestamp` and set it only if `tmrBlinkAlarmBtn` is not yet enabled. That condition matters when a second priority is accepted during a blink. If the button starts at Severe at 14:00:00 and Critical is accepted at 14:05:00, the name should change to Critical but the start should stay at 14:00:00, because the question is how long the button has been asking for attention. Resetting the time at each step would make a neglected alarm look fresh.

I considered showing a count of pending alarms as well and decided against it. `BlinkAlarmButton` receives only a priority, with no identity for the message behind it, so the same alarm passed in twice would count twice. That probably happens whenever the message list is scanned again. A wrong number on a control panel is worse than none, while the priority and the start time can both be stated truthfully from what the method has.

The text comes from one method, `UpdateAlarmsToolTip`, which decides by the state of the blink timer. If the timer runs, it formats `_lastPriority`, the start time and the elapsed time; otherwise it uses the idle text. I prefer the timer to comparing `_lastPriority` with Information, because the comment beside the assignment says that a priority outside the switch can still be stored while the timer is enabled. The timer is what the operator actually sees. In that odd case the tooltip names the stored priority, which is also what the screen regards as current.

The method has three callers. Entering the button with the mouse refreshes the elapsed time, which would otherwise be stuck at its value from the last state change. Accepting a new priority refreshes the text too, so a pointer already resting on the button does not leave an outdated level behind. `StopBlinkAlarmButton` calls it after disabling the timer, so the blinking text goes away together with the blinking. I do not refresh on every blink tick: that would keep rewriting a tooltip nobody may be looking at, and the next hover brings the figure up to date anyway.

The idle text needs some care. The designer may already have given the button a tooltip through `toolTip`, and overwriting it for good would be a loss. The constructor therefore reads it with `GetToolTip` after the controls exist and keeps it in `_idleAlarmsTip`. If no text was set there, the stored value is empty, and setting an empty text just leaves the button without a tooltip. Whether the designer instead attached a text for this button to a different tooltip component still has to be checked, since two balloons could then appear.

The clock label and the new tooltip both need a duration written out in days, hours, minutes and seconds. I move that format into `FormatElapsed` and let `lblDateTime_MouseEnter` put its heading in front. With 27 hours 5 minutes since load, the present line gives "Time span since HMI started:", a line break and "1 days 3 hours 5 minutes 0 seconds". The new line gives exactly the same characters, because the heading and the line break are unchanged and the four placeholders receive the same four values.

For the Alarms button, take a Fatal alarm accepted at 14:05:10 and a hover at 14:17:13. Today the hover shows at most whatever fixed text the button has, and the red is the same red that Critical gives. With the new lines the tooltip reads "Alarm priority: Fatal", then "Blinking since" with the date and time in the current culture, then "0 days 0 hours 12 minutes 3 seconds". The same moment with Critical differs only in the name, and that is precisely the difference the colour cannot show.

Existing callers keep working. The alarms screen calls `StopBlinkAlarmButton`, and the HMI tests call it along with `BlinkAlarmButton(Priority.Critical)`; neither signature changes, and the colours and the timer are handled as before. The one thing they can notice is the tooltip text. Calling the stop method on an idle button just sets the idle text again, which is harmless. The labels are plain English literals, as in the clock tooltip, so I leave localisation aside.

A test should signal Critical and check that the button's tooltip names Critical, then do the same from idle with Fatal and check that the name differs although the colours match. It should raise the priority during a blink and confirm that the name changes while the start time stays. After the stop call the tooltip should equal the text from before the first alarm, and a new alarm after that should carry a new start time. A last check should compare the clock tooltip with its present wording, since its formatting now goes through the shared method.

@@ -50,6 +50,15 @@
         /// </summary>
         Priority _lastPriority                              = Priority.Information;
         /// <summary>
+        /// Moment the Alarms button went from idle to blinking; a priority raised during the same
+        /// blink does not move it.
+        /// </summary>
+        DateTime _blinkStartTimestamp;
+        /// <summary>
+        /// Tooltip the Alarms button has while idle; put back when the blinking stops.
+        /// </summary>
+        string _idleAlarmsTip;
+        /// <summary>
         /// Set in MainScreen_Load and used by the date label tooltip to report how long the HMI has
         /// been running.
         /// </summary>
@@ -139,6 +148,10 @@
             // designer loaded from resources.
             toolTipServerMsgs.SetToolTip(ledWebServer, "Server connection");
             toolTipServerMsgs.SetToolTip(ledModbus, "Modbus connection");
+
+            // The idle text is read before any alarm can replace it.
+            _idleAlarmsTip = toolTip.GetToolTip(btnAlarms);
+            btnAlarms.MouseEnter += btnAlarms_MouseEnter;
 
             // The heat start time timer waits 2000 ms before its only fetch, giving the server
             // time after the heat number changes.
@@ -246,10 +259,47 @@
             // Computed on every hover. For example, 27 hours 5 minutes since load reads as "1 days
             // 3 hours 5 minutes 0 seconds".
             TimeSpan t = DateTime.Now - _loadTimestamp;
-            string tip = string.Format("Time span since HMI started:\r\n{0} days {1} hours {2} minutes {3} seconds",
-                                       t.Days, t.Hours, t.Minutes, t.Seconds);
+            string tip = "Time span since HMI started:\r\n" + FormatElapsed(t);
 
             toolTip.SetToolTip(lblDateTime, tip);
+        }
+
+        /// <summary>
+        /// Writes a time span the way the header tooltips show it.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan t)
+        {
+            return string.Format("{0} days {1} hours {2} minutes {3} seconds",
+                                 t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+
+        /// <summary>
+        /// The user can check which priority is being signalled and for how long
+        /// </summary>
+        private void btnAlarms_MouseEnter(object sender, EventArgs e)
+        {
+            // Refreshed on every hover, because the elapsed time keeps growing while the button
+            // blinks.
+            UpdateAlarmsToolTip();
+        }
+
+        /// <summary>
+        /// While the button blinks, its tooltip shows the priority, the start time and the elapsed
+        /// time; otherwise it shows the idle text.
+        /// </summary>
+        private void UpdateAlarmsToolTip()
+        {
+            string tip = _idleAlarmsTip;
+
+            if (tmrBlinkAlarmBtn.Enabled)
+            {
+                tip = string.Format("Alarm priority: {0}\r\nBlinking since {1}\r\n{2}",
+                                    _lastPriority,
+                                    _blinkStartTimestamp.ToString(CultureInfo.CurrentCulture),
+                                    FormatElapsed(DateTime.Now - _blinkStartTimestamp));
+            }
+
+            toolTip.SetToolTip(btnAlarms, tip);
         }
 
         /// <summary>
@@ -420,6 +470,7 @@
                     {
                         case Priority.Critical:
                         case Priority.Fatal:
+                            // Both share one colour pair; the button tooltip tells them apart.
                             btnAlarms.BackColor = _blinkColor = Color.Red;
                             btnAlarms.BackColor2 = Color.DarkRed;
                             break;
@@ -437,7 +488,16 @@
                     // shown, still updates _lastPriority and enables the timer while the colours
                     // stay as they were.
                     _lastPriority = p;
+
+                    // Only the change from idle to blinking sets the start time, so a raised
+                    // priority still shows how long the button has been blinking in total.
+                    if (!tmrBlinkAlarmBtn.Enabled)
+                    {
+                        _blinkStartTimestamp = DateTime.Now;
+                    }
+
                     tmrBlinkAlarmBtn.Enabled = true;
+                    UpdateAlarmsToolTip();
                 }
             }
         }
@@ -450,6 +510,9 @@
         {
             tmrBlinkAlarmBtn.Enabled = false;
             _lastPriority = Priority.Information;
+
+            // The timer is already off here, so this puts the idle tooltip back.
+            UpdateAlarmsToolTip();
 
             btnAlarms.BackColor = btnPerformance.BackColor;
             btnAlarms.BackColor2 = btnPerformance.BackColor2;
